A send-device-activation request whose deliveryMethod is misspelt or unsupported, such as "fax", silently goes out by SMS, and so does "e-mail". The caller never learns that its choice was ignored. Honour "e-mail" as email and "text" as SMS, ignore surrounding spaces, and refuse any other unknown value with an error before anything is sent. An absent or blank deliveryMethod must still mean SMS.

The activation method starts as Sms, and the deliveryMethod handling only overrides it for four spellings: "sms", "s", "email" and "e". There is no final else, so any other text leaves the default in place. The code does hold an "IS INVALID" error, but it sits in a catch around plain string comparisons and assignments, and none of those throw for an unknown word. The refusal that was evidently intended therefore never happens. A caller who asks for "e-mail" gets an SMS, which matters because the activation goes to a different channel from the one requested.

The cure is to make the unknown case an ordinary branch instead of an exception. I keep the existing error text and result code, since they already describe the situation, and drop the try and catch that no longer serve anything. I could also throw inside the try to reach the old handler, but that only uses an exception as a jump. Leaving the fallback and merely tracing it would not help either, because the caller would still see a normal outcome. I add a request error trace to the refusal, so that an operator can find it with the client address and partner.

Refusing unknown words makes it more important to be fair about near misses. "e-mail" is an obvious way to write email, and "text" is a common name for SMS that works today only by accident, so both become accepted spellings. I also trim the value, since a stray space should not decide the channel. Lowering moves to the invariant culture: under a Turkish culture, "EMAIL" lowers to a word with a dotless i, which matches nothing, and with the new branch that would turn a valid request into an error.

Blank needs care. A client with an optional field probably sends an empty string when nothing is chosen, and today that ends in SMS. I keep that, and after trimming, a value made only of spaces counts as blank too. An absent key never enters the block, so the Sms default stands. The comment beside that default says that "fax" still sends by SMS, which stops being true, so it has to be reworded.

With "fax", the present lines leave activationMethod at Sms and carry on; the new ones return the error "deliveryMethod fax IS INVALID" straight away. With " E-Mail ", the present lines also stay on Sms, while the new ones reduce it to "e-mail" and choose Email. "SMS", "s", "Email" and "E" select what they select now. A test should pin those four, the two new spellings, a padded value, the absent and blank cases, and an unknown word, checking for the last that no activation is attempted.

@@ -30,8 +30,8 @@
         public object Execute(dynamic json, string username, spCommonPage sp, TablePartner partner, bool trace, string serverAppId)
         {
             object result;
-            // SMS is the default and stays chosen when deliveryMethod is absent or unrecognised,
-            // so "fax" still sends by SMS.
+            // SMS is the default and stays chosen when deliveryMethod is absent or blank; an
+            // unrecognised value such as "fax" is rejected below.
             SendDeviceActivationMethodsEnum activationMethod = SendDeviceActivationMethodsEnum.Sms;
             string serverEndpoint = string.Empty;
             // The username is resolved before any check, so an empty result from GetUsername is
@@ -76,23 +76,22 @@
 
             if (json["deliveryMethod"] != null)
             {
-                // Lowering plus the case-insensitive comparisons means "SMS", "s", "Email" and "E"
-                // are all accepted.
-                string deliveryMethod = json["deliveryMethod"].ToString().ToLower();
+                // Trimming and lowering means "SMS", " s ", "Email" and "E" are all accepted. The
+                // invariant culture keeps "EMAIL" recognisable whatever the server's locale.
+                string deliveryMethod = json["deliveryMethod"].ToString().Trim().ToLowerInvariant();
 
-                try
-                {
-                    if (deliveryMethod.Equals("sms", StringComparison.OrdinalIgnoreCase) ||
-                        deliveryMethod.Equals("s", StringComparison.OrdinalIgnoreCase))
-                        activationMethod = SendDeviceActivationMethodsEnum.Sms;
-                    else if (deliveryMethod.Equals("email", StringComparison.OrdinalIgnoreCase) ||
-                             deliveryMethod.Equals("e", StringComparison.OrdinalIgnoreCase))
-                        activationMethod = SendDeviceActivationMethodsEnum.Email;
-                }
-                catch (Exception)
+                if (deliveryMethod.IsNullOrEmpty() || deliveryMethod == "sms" || deliveryMethod == "s" ||
+                    deliveryMethod == "text")
+                    activationMethod = SendDeviceActivationMethodsEnum.Sms;
+                else if (deliveryMethod == "email" || deliveryMethod == "e" || deliveryMethod == "e-mail")
+                    activationMethod = SendDeviceActivationMethodsEnum.Email;
+                else
                 {
                     result = FormatError(server_response.SEND_DEVICE_ACTIVATION,
                         "deliveryMethod " + deliveryMethod + " IS INVALID", AuditResultCode.DiagnosticTrace, trace);
+                    WriteTraceRequestError(username,
+                        server_response.SEND_DEVICE_ACTIVATION + ": Bad Request - Invalid deliveryMethod",
+                        jsonClientIpAddress, partner);
                     return result;
                 }
             }
